The transition's background fade never actually finishes. Alpha only creeps toward its target by a fraction of the remaining gap each frame, so it never quite reaches fully opaque or fully clear, and its speed depends on the frame rate. Worse, leaving the transition reports completion after a fixed half second while the background is still clearly visible. The fade should move at a steady, predictable rate, land exactly on its end value, and leaving should only report completion once the background has really faded out. A zero or negative fade speed must not stall the transition.

Today Awake sets every background renderer to white with alpha 0 and raises fadeIn. Update then runs Color.Lerp from each renderer's current material colour toward alpha 1, or toward alpha 0 once Exit clears fadeIn, using Time.deltaTime*fadeSpeed as the interpolation factor. That is an exponential approach: each frame closes a fixed fraction of whatever gap is left, and the existing comment says as much. The target is approached forever and never reached, and the curve shifts with the frame rate because the fraction per frame is tied to the frame length.

Exit is where this turns into a visible problem. It clears fadeIn, waits 0.5 seconds and calls _exitFinishedCallback, whatever the background looks like at that point. With fadeSpeed 1 at 60 frames per second, dt is about 0.016, so each frame keeps about 98.4% of the remaining alpha. Starting from an opaque background, after 0.5 seconds (about 30 frames) alpha is 0.984 to the power 30, roughly 0.62. The callback therefore fires with the background still more than half visible, and whatever follows, probably tearing the transition down, cuts it off abruptly. Even after five seconds alpha would still sit near 0.008, never at zero.

I want the fade to be linear and exact. I will keep the current alpha in a private field and move it with Mathf.MoveTowards toward 1 or 0 by Time.deltaTime*fadeSpeed each frame. With fadeSpeed 1 a full fade then takes one second regardless of frame rate, and MoveTowards lands precisely on the target instead of overshooting or hovering just short of it. A small helper writes that alpha into every background material as white with that alpha, which is exactly the colour the Lerp toward white already produced, and Awake uses the same helper to start fully transparent, so there is a single place that touches the materials.

I considered keeping Color.Lerp and simply snapping to the target below some threshold, but that keeps the frame-rate dependence and leaves an arbitrary cut-off in the code. I also considered reading alpha back from r.material.color each frame as now, but a field is the one value both Update and Exit need; reading it from the first renderer would be awkward and would break for an empty background array.

Exit keeps its half-second minimum, then keeps yielding a frame at a time while alpha is still above zero. Since the fade runs during that half second as well, the total wait is roughly the larger of 0.5 seconds and alpha divided by fadeSpeed. From fully opaque at fadeSpeed 1 the callback now arrives after about one second (63 frames of 0.016) with alpha exactly 0, instead of after 0.5 seconds at about 0.62. From a background only half faded in, the callback still arrives at the 0.5 second mark, because alpha reaches zero by then. The program already expects the transition object to be gone within two seconds of the scene work, and a one-second worst case at the default speed stays inside that.

Waiting on a value that Update drives creates two ways to hang, and both need handling. First, if fadeSpeed is zero the fade never moves, and if it is negative MoveTowards would push alpha away from the target. Previously Color.Lerp clamped a negative factor to zero, so such a value simply froze the fade, which was harmless when Exit did not wait for it. Now I treat fadeSpeed of zero or less as an instant fade: alpha snaps to the target. That is a visible change for anyone who set a non-positive speed, since the background now appears and disappears at once instead of staying transparent, but it is the only sensible meaning once Exit waits for the fade. Second, if the component or its object is disabled, Update stops running, so the loop in Exit also checks isActiveAndEnabled and stops waiting in that case; the coroutine itself is probably started on another behaviour, so it keeps running and still delivers the callback.

Enter is unchanged: it still waits a fixed 0.5 seconds before its callback, and the tip and control image handling stay as they are. With the linear fade the background is about half opaque at that point at fadeSpeed 1, compared with about 0.38 under the old curve. I leave Enter's timing alone because making it wait for a full fade-in would lengthen every transition by half a second, and the task is about leaving only.

Alpha is still written to every material every frame, as it is today, and the materials are still reached through r.material exactly as before, so nothing about material instancing changes. The header comment and the comment in Update describe the old easing and the early Exit callback; both become false and have to be rewritten to describe the constant-rate fade and the wait in Exit.

A test should pin down that when the exit callback fires every background renderer has alpha exactly 0, that with fadeSpeed 1 and an opaque start the callback does not arrive before the fade completes, that it still arrives no earlier than half a second, and that a fadeSpeed of 0 lets Exit complete after the half-second minimum instead of hanging. The existing check that the transition disappears within two seconds should keep passing.

@@ -1,8 +1,9 @@
 /*
- * Transition that fades its background renderers. Awake makes them transparent, and Update eases
- * alpha toward 1 while fadeIn is set and toward 0 after Exit clears it. Enter shows a localized
- * tip, hides the control image and calls back after half a second. Exit calls back after half a
- * second while the fade is still easing.
+ * Transition that fades its background renderers. Awake makes them transparent, and Update moves
+ * alpha at a constant rate toward 1 while fadeIn is set and toward 0 after Exit clears it; a
+ * fadeSpeed of zero or less makes the fade instant. Enter shows a localized tip, hides the control
+ * image and calls back after half a second. Exit waits at least half a second and then until the
+ * background has fully faded out before calling back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +19,13 @@
     public string controlTipKey;
 
 	private bool fadeIn;
+	private float alpha;
     private static int accumulatedTimes;
 
 	private void Awake()
 	{
-		foreach (Renderer r in background)
-		{
-			r.material.color = new Color(1f, 1f, 1f, 0);
-		}
+		alpha = 0f;
+		ApplyAlpha();
 		fadeIn = true;
 	}
 
@@ -36,21 +36,25 @@
 
 	private void Update()
     {
-        if (fadeIn)
+		// Alpha moves at a constant rate: with fadeSpeed 1 a full fade takes one second whatever
+		// the frame rate, and the target is reached exactly instead of being approached forever.
+		float target = fadeIn ? 1f : 0f;
+		if (fadeSpeed <= 0f)
 		{
-			foreach (Renderer r in background)
-			{
-				// Each frame closes a fraction of the gap; with fadeSpeed 1 and a 0.016 s frame,
-				// alpha moves about 1.6% closer.
-				r.material.color = Color.Lerp(r.material.color, new Color(1f,1f,1f,1), Time.deltaTime*fadeSpeed);
-			}
+			alpha = target;
 		}
 		else
 		{
-			foreach (Renderer r in background)
-			{
-				r.material.color = Color.Lerp(r.material.color, new Color(1f,1f,1f,0), Time.deltaTime*fadeSpeed);
-			}
+			alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime * fadeSpeed);
+		}
+		ApplyAlpha();
+	}
+
+	private void ApplyAlpha()
+	{
+		foreach (Renderer r in background)
+		{
+			r.material.color = new Color(1f, 1f, 1f, alpha);
 		}
 	}
 
@@ -82,6 +86,11 @@
     {
 		fadeIn = false;
 		yield return new WaitForSeconds(0.5f);
+		// Update stops running while disabled, so only wait for the fade while it can progress.
+		while (alpha > 0f && isActiveAndEnabled)
+		{
+			yield return null;
+		}
         _exitFinishedCallback();
 	}
 }
